A projectile that is meant to pass through its targets can miss some of them. When two colliders lie on the path it covers in a single frame, only the nearer one is reported and the one behind it is skipped for good, so how many targets get hit depends on speed and frame rate. Let a projectile be configured in the Inspector to report every collider it crosses, nearest first, each with the same notifications a single hit gives today. If it is disabled partway through, later hits must not be reported. Projectiles that are not configured this way must behave exactly as now.

Each frame the component casts one ray from the previous position to the current one and asks `Physics.Raycast` for a hit. That call yields a single result, the nearest collider on `layerMask`. By then `_prevPos = currentPos` has already run, so the next segment starts at the far end of this one. Anything behind the first collider but still inside the segment is never looked at again.

Take a projectile that moves from z = 0 to z = 3 in one frame, with thin crates whose near faces sit at z = 1 and z = 2. Today the cast finds the crate at distance 1, tells the handlers, fires `onThisCollision`, and the next ray begins at z = 3. The second crate is lost. Run the same flight at twice the frame rate, with steps from 0 to 1.5 and from 1.5 to 3, and both crates are reported, the second at distance 0.5 from its segment start. The same shot therefore gives different results on different machines.

The loop does not stop after a hit by itself; it goes on to `yield return null` and casts again next frame. So a projectile that survives its first impact is already able to hit several things, just not reliably. What is missing is a way to say that this is intended, and a cast that honours it within one frame.

I do not want to make this the behaviour for everyone. An ordinary bullet probably removes itself through one of its handlers, and if that goes through `Destroy`, the object stays alive until later in the frame. Reporting every hit by default would then let such a bullet damage the crate behind the one it struck. A serialized `piercing` flag that defaults to false keeps existing prefabs on the same `Physics.Raycast` call with the same arguments. The tooltip says to leave it off for projectiles that end on their first hit.

One alternative is to set `_prevPos` to the hit point and cast again from there. That needs a small offset to avoid finding the same surface twice, and any offset can step over a thin collider pressed against the first. A single query for all hits avoids the guesswork. `Physics.RaycastAll` would do it but allocates an array whenever something is hit, so I prefer `Physics.RaycastNonAlloc` with a buffer owned by the component.

That query has two traps. It returns hits in no promised order, so I sort the filled part of the buffer by `distance`; handlers then see impacts in flight order, and the first one is the hit the single cast would have given. It also silently stops when the buffer is full, and the hits it drops need not be the farthest. So when the count equals the buffer length I double the buffer and cast again. With eight slots, seven colliders are handled in one pass, while exactly eight cause a second cast into sixteen slots that confirms nothing was missed. The larger buffer is kept, so the growth cost is not paid again for similar segments.

Handlers run between hits, and one of them may disable the object, for instance to return it to a pool. Disabling clears `_isActive`, so checking that flag before each notification is enough to stop the rest of the list. In the example above, if the crate at z = 1 leads to the projectile being disabled, the crate at z = 2 hears nothing. The full set of notifications for the current hit still completes, including `onThisCollision`, exactly as it does for a single hit now.

Both modes need the same notification sequence, spawnables first, then attackables, then the event, so I move it into one method that takes the hit and the direction. The buffer gets its initial value at the field rather than depending on the flag in `Awake`. I know the combat tests set `layerMask` by name right after `AddComponent`, when `Awake` has normally run already, and a flag set in that way has to work too. The opening comment also needs to say what happens to colliders beyond the first, since it speaks of passed colliders being found without that limit.

Tests should place two crates inside one frame's travel and check that the default reports only the nearer, while piercing reports both in order of distance with one `onThisCollision` each. A third case should disable the projectile from the first hit and expect no second report. A fourth should line up more than eight colliders to exercise the growth. Hits are counted per collider, so a target built from several colliders is reported once for each; that matches what separate frames would give and I leave it alone.

@@ -2,10 +2,13 @@
  * Detects impacts by casting a ray each frame from the previous frame's position to the current
  * one, so a collider on layerMask passed between frames is still found. Init records the start
  * position and begins the loop. On a hit, every ISpawnable and IAttackable on this object is told
- * about it, and then onThisCollision fires. Disabling clears the active flag and stops the
- * coroutine.
+ * about it, and then onThisCollision fires. Only the nearest collider of a frame's path counts
+ * as a hit, unless piercing is set: then each collider on that path does, nearest first.
+ * Disabling clears the active flag and stops the coroutine.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,7 +16,15 @@
 {
     public class ProjectileCollider : MonoBehaviour
     {
+        private const int InitialHitCapacity = 8;
+
+        private static readonly IComparer<RaycastHit> NearestFirst =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
         [SerializeField] private LayerMask layerMask;
+        [Tooltip("Report every collider crossed in a frame, not only the nearest. " +
+                 "Leave off for projectiles that end on their first hit.")]
+        [SerializeField] private bool piercing = false;
 
         private IAttackable[] _arrColliders; 
         private ISpawnable[] _arrSpawnables;
@@ -21,6 +32,8 @@
         private Vector3 _prevPos;
         private bool _isActive;
         private Coroutine _coroutine;
+        // Reused by every piercing cast; grows when a segment crosses more colliders than fit.
+        private RaycastHit[] _hits = new RaycastHit[InitialHitCapacity];
         [SerializeField] private UnityEvent onThisCollision = default;
         
         private void Awake()
@@ -49,18 +62,13 @@
                 // so successive casts cover the path without gaps.
                 _prevPos = currentPos;
                 
-                if (Physics.Raycast(ray, out RaycastHit hit, distance, layerMask))
+                if (piercing)
                 {
-                    for (int i = 0; i < _arrSpawnables.Length; i++)
-                    {
-                        _arrSpawnables?[i].OnSpawned(hit, ray.direction);
-                    }
-                    for (int i = 0; i < _arrColliders.Length; i++)
-                    {
-                        _arrColliders?[i].OnAttacked(gameObject, hit, ray.direction, null);
-                    }
-
-                    onThisCollision.Invoke();
+                    NotifyEveryHit(ray, distance);
+                }
+                else if (Physics.Raycast(ray, out RaycastHit hit, distance, layerMask))
+                {
+                    NotifyHit(hit, ray.direction);
                 }
 
                 yield return null;
@@ -68,6 +76,40 @@
             _coroutine = null;
         }
         
+        private void NotifyEveryHit(Ray ray, float distance)
+        {
+            int count = Physics.RaycastNonAlloc(ray, _hits, distance, layerMask);
+            // A full buffer may have dropped hits, and not necessarily the farthest ones.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, _hits, distance, layerMask);
+            }
+
+            // The query returns hits in no particular order.
+            Array.Sort(_hits, 0, count, NearestFirst);
+
+            // A handler may disable this object, which ends the remaining notifications.
+            for (int i = 0; i < count && _isActive; i++)
+            {
+                NotifyHit(_hits[i], ray.direction);
+            }
+        }
+
+        private void NotifyHit(RaycastHit hit, Vector3 direction)
+        {
+            for (int i = 0; i < _arrSpawnables.Length; i++)
+            {
+                _arrSpawnables?[i].OnSpawned(hit, direction);
+            }
+            for (int i = 0; i < _arrColliders.Length; i++)
+            {
+                _arrColliders?[i].OnAttacked(gameObject, hit, direction, null);
+            }
+
+            onThisCollision.Invoke();
+        }
+
         private void StopRaycasting()
         {
             if (_coroutine != null)
